The debug menu can put a level in the diary, unlock it or mark it complete only one at a time, by picking each name from its dropdown. Getting a save with every level open or finished means repeating that for each entry. I want one action for each of the three that covers every listed level, independently of the others, with the single-level choices behaving as today.

Today each of the three level operations takes one dropdown index. `CompleteLevel`, for instance, reads the text of that option, turns it into a `DreamLevel` through `GetLevelFromString` and passes it to `SetLevelComplete`. The diary and unlock handlers have the same shape with their own dropdowns. Nothing next to them walks the whole list, so anyone preparing a save where all levels are reachable or finished must select every entry by hand, and an entry missed on the way is easy to overlook.

I add three parameterless public methods, `AddAllLevelsToDiary`, `UnlockAllLevels` and `CompleteAllLevels`. Each loops over its own dropdown and calls the existing single-level handler for every index. Going through the handler keeps the conversion from text to level in one place, so a bulk run does exactly what a person would do by picking each entry in turn. I could loop over the level enum directly instead, but that might touch values the dropdown never offers, and the action should mean "everything listed here". Three separate methods also suit the need better than one that does all of it, because having a level unlocked but not completed is a state worth testing in its own right.

The loops start at 1, since index 0 is the placeholder and the handlers check for it on entry anyway. Take an unlock dropdown holding the placeholder and two levels. Now, `UnlockLevel(1)` handles the first level only, and the second needs another selection. With the new method, `options.Count` is 3, so indices 1 and 2 are both passed to `UnlockLevel` and both levels reach `GameManagerScript.Instant.UnlockLevel(level, true)`. If the dropdown holds only the placeholder, the count is 1 and the loop makes no call at all.

Each method must read the count of the dropdown its handler reads. Borrowing another one's count could skip entries or run past the end if the lists ever differ in length. I also leave the signatures and bodies of the single-level handlers as they are. Existing callers pass an index found by option text, such as the one for `DOCKS_LEVEL_UNLOCKS`, to `UnlockLevel`, and that still affects just that level. The new methods take no arguments, so a UI button can call them directly, but the buttons still have to be wired up in the scene.

A test should fill a dropdown with the placeholder and several level names, run each bulk action and confirm that every named level is affected, including the last one, which an off-by-one bound would miss. It should also confirm that completing everything goes only through the completion handler and makes no diary call of its own. What still has to be checked is whether `GameManagerScript` does something visible or slow per level, such as saving or showing a notice, because a bulk run would probably repeat that for each entry.

@@ -745,6 +745,18 @@
         GameManagerScript.Instant.AddLevelToDiary(level, true);
     }
 
+    /// <summary>
+    /// Adds every level listed in AddLevelToDiaryDropdown to the diary, without unlocking it.
+    /// </summary>
+    public void AddAllLevelsToDiary()
+    {
+        // Starts at 1 to skip the placeholder.
+        for (int i = 1; i < AddLevelToDiaryDropdown.options.Count; i++)
+        {
+            AddLevelToDiary(i);
+        }
+    }
+
     public void UnlockLevel(int dropdownIndex)
     {
         if (dropdownIndex == 0)
@@ -756,6 +768,17 @@
         GameManagerScript.Instant.UnlockLevel(level, true);
     }
 
+    /// <summary>
+    /// Unlocks every level listed in UnlockLevelDropdown, without completing it.
+    /// </summary>
+    public void UnlockAllLevels()
+    {
+        for (int i = 1; i < UnlockLevelDropdown.options.Count; i++)
+        {
+            UnlockLevel(i);
+        }
+    }
+
     public void CompleteLevel(int dropdownIndex)
     {
         if (dropdownIndex == 0)
@@ -765,6 +788,17 @@
         string name = CompleteLevelDropdown.options[dropdownIndex].text;
         DreamUnlockables.DreamLevel level = DreamUnlockables.GetLevelFromString(name);
         GameManagerScript.Instant.SetLevelComplete(level);
+    }
+
+    /// <summary>
+    /// Marks every level listed in CompleteLevelDropdown as complete.
+    /// </summary>
+    public void CompleteAllLevels()
+    {
+        for (int i = 1; i < CompleteLevelDropdown.options.Count; i++)
+        {
+            CompleteLevel(i);
+        }
     }
     
     /// <summary>
